If a message box call throws on its thread, the exception escapes that thread and ends the whole test process, so every remaining test is lost. A failure inside the box call should fail only the test that made it, with the original error attached.

AnswerBox runs show() on its own STA thread and, after Join, reads the title and result that the thread wrote. The thread body simply calls timer.Start(), then result = show(), then timer.Dispose(). Nothing on that thread catches anything. If XMsgBox.Question or XMsgBox.Warning throws, for example an InvalidOperationException from a form that cannot be created, the exception is unhandled on a worker thread. .NET ends the process for that, whether or not the thread is a background thread. The test runner goes down with it. The timer is also never disposed on that path.

Wrapping only the test lambdas in try/catch would not help, because AnswerBox is the helper both message box tests share, and the thread is created here. The fix belongs in AnswerBox itself. The thread body catches the exception and keeps it in a local next to title and result. A finally disposes the timer on every path. After Join, the calling thread throws a new Exception with the caught one as its inner exception. The file already expects plain Exception elsewhere, so that fits its style. Keeping the original as the inner exception preserves its type and stack trace in the test report. Rethrowing the captured object directly would lose the stack trace, and ExceptionDispatchInfo would need a new import for little gain.

The new local follows the same rule as the other two. It is written only on the box thread and read only after Join has returned true, so Join orders the write before the read. The comment above the locals currently speaks of "both locals", so it has to describe all three and say why the exception is kept. The Join assertion stays first. If the box never closes, the test still fails with "the message box was not closed", and any exception is not consulted.

Take show() = () => XMsgBox.Question("delete it?") throwing an InvalidOperationException. Today that crashes the process before Join returns. With the new code, Join returns true at once and failure holds the InvalidOperationException. AnswerBox then throws "showing the message box failed" with that inner exception, so only XMsgBoxQuestionReturnsTheAnswer fails. When show() returns normally, failure stays null and the title and result come back exactly as before.

@@ -70,10 +70,12 @@
         // given result; gives the box's title and what the call returned, or fails after 20 s.
         private static string AnswerBox(DialogResult answer, Func<DialogResult> show, out DialogResult returned)
         {
-            // The box thread writes both locals, and they are read only after Join returns, which
-            // orders those writes before the reads.
+            // The box thread writes these locals, and they are read only after Join returns, which
+            // orders those writes before the reads. An exception from show() is kept in failure
+            // instead of escaping the thread, where it would end the whole test process.
             string title = null;
             DialogResult result = DialogResult.None;
+            Exception failure = null;
             Thread thread = new Thread(() =>
             {
                 // A Windows Forms timer ticks on the thread that created it whenever that thread
@@ -95,8 +97,18 @@
                     }
                 };
                 timer.Start();
-                result = show();
-                timer.Dispose();
+                try
+                {
+                    result = show();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
             });
             thread.IsBackground = true;
             // Forms need a single-threaded apartment. The thread is background so a box that never
@@ -104,6 +116,10 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(20000), "the message box was not closed");
+            if (failure != null)
+            {
+                throw new Exception("showing the message box failed", failure);
+            }
             returned = result;
             return title;
         }
